On the titles page, changing your mind quickly does not work. If a player clicks a new title and then, before the server has answered, clicks the title they had on, the second click is silently ignored and they end up wearing the title they tried to back out of. The last title clicked should be the one the page asks for, even while an earlier choice is still unanswered or has only just been accepted. Clicking the title already worn, with nothing outstanding, should still send nothing, and a refused request must not disturb later clicks.

The click handler decides whether to contact the server by asking one question: does World.Shared.Player.Title differ from the clicked titleType? If it does, a GmSetTitle goes out; if not, the click vanishes. That is the right question only when nothing is in progress. Once a request has been sent, the title on the player object describes the past, and the page keeps no memory of having asked for anything else.

Take a player wearing title 3 who clicks 5. Under the present lines 3 differs from 5, so a request for 5 goes out. Before the answer arrives they click 3 again. The player object presumably still says 3, so the comparison finds no difference and nothing is sent. The acknowledgment for 5 then reaches HandleAck, OnTitleSelected is invoked with 5, and the player is left with the title they just rejected. They have to notice and click 3 once more.

There is a narrower form of the same fault just after the answer. HandleAck does not write to the player object itself, so that value is probably refreshed by some other message, and I should not assume which of the two arrives first. If the acknowledgment for 5 comes first, a click on 3 in that gap is still compared with a stale 3 and is dropped. So the page needs to know two things: how many of its requests are unanswered, and which title was last accepted.

I keep a count, _pendingTitleRequests, and a value, _acceptedTitle. A click is skipped only when the count is zero and both _acceptedTitle and the player's title equal the clicked one. In the example, the click on 5 raises the count to 1, and the click on 3 sees a non-zero count and is sent, raising it to 2. The answers for 5 and then 3 bring it back to 0 with _acceptedTitle at 3. Assuming the server handles requests in order, the player finishes on 3. With 3 worn and nothing outstanding, a click on 3 still sends nothing.

The obvious alternative is to remember the last requested title and compare clicks with that. It would also suppress repeated clicks on a title that is already on its way, which is tidy, but it makes the page depend on every request being answered: if one acknowledgment never came, that title would be unclickable until another was chosen. With the count, a missing answer costs at most a redundant request for each later click on the title already worn. The new condition is strictly looser than the old one, so every click that sends today still sends. Blocking all clicks until the answer arrives would be worse again, since it drops the very click I want to keep.

A refusal has to be counted too. HandleAck currently returns at once when ack.Success is false, so the decrement must come before that check; otherwise one refused title would leave the count above zero for as long as the page is open. If 5 is refused while 3 is worn, the count returns to 0, _acceptedTitle stays 3, and the previews are untouched as they are now. The comment saying a failed acknowledgment changes nothing has to be corrected accordingly.

The count stops at zero because an acknowledgment may answer a request this page did not send. The account customization menu creates a fresh page for Titles, so a late answer to an earlier page's request could well reach the new one. Both values are set just before the handler is registered in OnAddToScene. The decrement sits inside the RunOnMainThread work, and clicks presumably run on that thread as well, so I see no need for a lock.

Tests should pin down the sequence 5 then 3 from a worn 3, expecting two requests in that order, and a lone click on 3 expecting none. A refused 5 followed by a click on 3 should add no second request. An accepted 5 with the player object still at 3 should let a click on 3 through. An unsolicited acknowledgment should leave the count at zero rather than negative.

@@ -66,6 +66,16 @@
         private GameObjectLayer _spriteLayer;
         private GameObjectLayer _textLayer;
         private CurrenciesNode _currenciesNode;
+        /// <summary>
+        /// Number of GmSetTitle requests sent by this page that are still unanswered. While it is
+        /// above zero the player's title may be about to change, so no click may be skipped.
+        /// </summary>
+        private int _pendingTitleRequests;
+        /// <summary>
+        /// The title last accepted by the server, or the player's title when the page was added.
+        /// It covers the time between an acknowledgment and the update of the player's own title.
+        /// </summary>
+        private short _acceptedTitle;
 
         public IxvatecTitlesPage(Vector2 size)
         {
@@ -104,6 +114,10 @@
             SetupScrollPage(Size);
             SetupCurrencies(Size);
 
+            // Answers are only received while the handler is registered, so counting starts afresh.
+            _pendingTitleRequests = 0;
+            _acceptedTitle = World.Shared.Player.Title;
+
             // Paired with RemoveHandler in OnRemoveFromScene so acknowledgments stop reaching a
             // page that has left the scene.
             Client.AddHandler(GmPacketType.GmSetTitleAck, HandleAck);
@@ -120,20 +134,26 @@
 
         /// <summary>
         /// Runs when a GmSetTitleAck arrives and moves the work onto the main thread through
-        /// World.Shared. A failed acknowledgment changes nothing. A successful one forwards the
-        /// acknowledged title type to the slot's OnTitleSelected, which rebuilds the previews.
+        /// World.Shared. Every acknowledgment settles one pending request; a failed one changes
+        /// nothing else. A successful one records the accepted title and forwards its type to the
+        /// slot's OnTitleSelected, which rebuilds the previews.
         /// </summary>
         private bool HandleAck(GmPacket packet)
         {
             GmSetTitleAck ack = (GmSetTitleAck)packet;
             World.Shared?.RunOnMainThread(w =>
             {
+                // Counted before the success check, because a refusal is an answer too. The count
+                // stops at zero in case the answer belongs to a request this page did not send.
+                if (_pendingTitleRequests > 0)
+                    _pendingTitleRequests--;
                 if (!ack.Success)
                     return;
                 // Scene is null if the page was removed between the packet arriving and the queued
                 // work running, so the widgets are left alone.
                 if (Scene == null)
                     return;
+                _acceptedTitle = ack.TitleType;
                 _titleSlot.OnTitleSelected?.Invoke(ack.TitleType);
             });
 
@@ -381,15 +401,20 @@
         }
 
         /// <summary>
-        /// Sends a request only when the clicked title differs from the equipped one. The slot and
+        /// Sends a request unless the clicked title is already in effect. With an earlier request
+        /// unanswered the click is always sent, so that the last title clicked wins. The slot and
         /// previews change only after HandleAck receives a successful acknowledgment.
         /// </summary>
         private void OnShopItemClick(short titleType)
         {
-            if (World.Shared.Player.Title != titleType)
-            {
-                Client.SendPacket(new GmSetTitle { TitleType = titleType });
-            }
+            // The player's title can lag behind the last acknowledgment, so both have to match
+            // before the clicked title counts as equipped.
+            bool equipped = _acceptedTitle == titleType && World.Shared.Player.Title == titleType;
+            if (equipped && _pendingTitleRequests == 0)
+                return;
+
+            _pendingTitleRequests++;
+            Client.SendPacket(new GmSetTitle { TitleType = titleType });
         }
 
         /// <summary>
